When all three sheets of this group (checks 07, 08 and 09) are collected, the TPisoTrain2 teleport collider is switched on only at the moment the last one is picked up, and only if that last one is this pickup. After a reload, Start removes the already-taken pickup but never re-enables the teleport, so a player who collected everything and quit cannot reach the next area. The teleport should be restored on load whenever all three checks are saved. Sheets that have never been saved should count as not collected rather than breaking the pickup sequence.

Today the pickup opens the next area in exactly one place. At the end of the coroutine, after the three-second dance, it adds the saved floats PartiCheck07, PartiCheck08 and PartiCheck09 into nextlvl. If the sum is 3 it enables the BoxCollider on TPisoTrain2. Nothing persists the collider state itself. It is a scene property, probably disabled in the scene so the player cannot leave early, and nothing in the saved data remembers that it was opened.

Start reads PartiCheck08, and when it is 1 it destroys CubeG01G, CubeG01 and the pickup. That covers the pickup but not the unlock. Take a player who collects 07, 09 and then 08, so the coroutine enables TPisoTrain2, and who then quits and reloads. All three checks are saved as 1, but the collider is back to its scene default and no code path turns it on again. The pickups are already gone, so there is no trigger left to fire the check. That is the gap I want to close. The unlock has to be derived from saved data on load, not only from the live pickup.

There is a second weakness in the same sum. Start wraps Load.LoadFloat in try/catch and falls back to 0, which suggests the loader probably throws for a key that has never been written. The coroutine reads the three checks with no such protection. If the player takes sheet 08 before 07 or 09 has ever been saved, the read would probably throw inside the coroutine. The coroutine would then stop before reaching Destroy(GameObject.Find("Partitura08")). The pickup has already been translated 100 units along each axis, so the player would not notice, but it would stay in the scene. Any fix for the load-time unlock must read the same three keys, so it should read them the way Start does.

I will factor the check into one method on this class and call it from both places. A small LoadCheck helper returns Load.LoadFloat for a key, or 0f when the load throws, mirroring the try/catch style Start already uses. UnlockTrainIfComplete resets nextlvl, adds LoadCheck for each of the three keys, and enables the TPisoTrain2 collider when the total equals 3. The keys go into a static readonly string array so the group is named once. The coroutine replaces its inline sum and if-block with a call to the new method, still after the dance and still before the pickup is destroyed. Start calls it inside the swp == 1 branch. That is the only case where this pickup can know part of the group is done without being touched again.

The code suggests another option: save a separate flag when the train opens and read that flag in Start. I am not taking it. It adds a new saved key that other scripts and existing saves know nothing about. The three checks already carry all the needed information, so deriving the unlock from them works with every existing save, including saves made before this change. Calling the check from Start only when PartiCheck08 is 1 is also deliberate. If 08 is not collected the sum cannot reach 3, so the extra reads would be wasted.

The order of the float sum stays 07, 08, 09, and 1f + 1f + 1f is exactly 3f, so the comparison nextlvl == 3 behaves as it does now. When all keys are present, the coroutine's behaviour is unchanged. I also need to update the comment above the sum and the header comment. The header currently says Start only removes a taken pickup; it should also say Start restores the teleport.

The edge cases are as follows. If 07 or 09 was never saved, the new read yields 0 for that key instead of an exception. The sum is then below 3, the collider stays off, and the pickup is destroyed at the end of the coroutine. The sibling pickups for 07 and 09 probably carry their own copy of this logic. If they also gain a load-time check, the collider would simply be enabled more than once, which is harmless. In Start, GameObject.Find("TPisoTrain2") behaves as it does in the coroutine. The object is probably active in the scene, since the coroutine already relies on finding it. I do not add a null check, so a missing object fails the same way it does today.

A worked example makes the difference concrete. Suppose the save holds PartiCheck07 = 1, PartiCheck08 = 1 and PartiCheck09 = 1, and the scene loads. Under the present lines, Start sees swp = 1 and destroys the cubes and the pickup, and TPisoTrain2 stays disabled. Under the new lines, Start also computes nextlvl = 3 and enables the collider. Now suppose PartiCheck07 has never been written and the player touches the pickup. Under the present lines, the coroutine probably throws on the first read after the dance and Partitura08 is never destroyed. Under the new lines, nextlvl is 0 + 1 + 0 = 1, the collider stays off, and the pickup is destroyed.

A test should pin down three cases. First, saving all three checks as 1 and running Start leaves the TPisoTrain2 BoxCollider enabled. Second, saving only PartiCheck08 and running Start leaves it disabled. Third, triggering the pickup with PartiCheck07 and PartiCheck09 absent still destroys the Partitura08 object after the three-second wait. The existing test that builds the trigger with the Partitura08 and AudioSource components needs no change, because no public name moves.

@@ -3,7 +3,8 @@
  * Lvl03Game01. A coroutine then advances the shared Saveparti counter, shows a sheet window, plays
  * two sounds and a three-second dance, and may enable the TPisoTrain2 collider before destroying
  * the pickup. Start reads the saved check so that a pickup taken in an earlier session is removed
- * on load.
+ * on load, and re-enables the TPisoTrain2 collider when PartiCheck07, PartiCheck08 and
+ * PartiCheck09 are all saved, since the collider state itself is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,33 @@
 	float nextlvl;
 	int countparti;
 	Animator anim;
+	// Checks of the three pickups that together open TPisoTrain2.
+	static readonly string[] trainChecks = { "PartiCheck07", "PartiCheck08", "PartiCheck09" };
+
+	// A check that was never saved counts as not collected, as in Start.
+	float LoadCheck(string key)
+	{
+		try{
+			return Load.LoadFloat(key);
+		}
+		catch{
+			return 0f;
+		}
+	}
+
+	// With each check saved as 1 the sum reaches 3 once all three pickups are collected.
+	void UnlockTrainIfComplete()
+	{
+		nextlvl = 0f;
+		foreach(string key in trainChecks)
+		{
+			nextlvl += LoadCheck(key);
+		}
+		if(nextlvl == 3)
+		{
+			GameObject.Find("TPisoTrain2").GetComponent<BoxCollider>().enabled = true;
+		}
+	}
 
 	IEnumerator MyMethod()
 	{
@@ -45,13 +73,9 @@
 		GameObject.Find("Partituras").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(3);
 		anim.SetBool("DanceP", false);
-		// PartiCheck08 was saved before this coroutine started, so with each check saved as 1 the
-		// sum reaches 3 once PartiCheck07 and PartiCheck09 are also set.
-		nextlvl = Load.LoadFloat("PartiCheck07") + Load.LoadFloat("PartiCheck08") + Load.LoadFloat("PartiCheck09");
-		if(nextlvl == 3)
-		{		
-			GameObject.Find("TPisoTrain2").GetComponent<BoxCollider>().enabled = true;
-		}
+		// PartiCheck08 was saved before this coroutine started, so the train opens here once
+		// PartiCheck07 and PartiCheck09 are also set.
+		UnlockTrainIfComplete();
 		Destroy(GameObject.Find("Partitura08"));
 	}
 
@@ -80,6 +104,8 @@
 			Destroy(GameObject.Find("CubeG01G"));
 			Destroy(GameObject.Find("CubeG01"));
 			Destroy(GameObject.Find("Partitura08"));
+			// The collider state is not saved, so restore the unlock from the saved checks.
+			UnlockTrainIfComplete();
 		}
 	}
 }
